When the binary header of a save slot is truncated or otherwise unreadable, CargarTextosdePartida throws instead of filling the menu labels, and the slot's text header is never tried. A CONFIG text record whose day or date fields are not whole numbers throws in the same way. One damaged file should not be able to break the slot menu. An unreadable binary header should be logged, leave its file closed, and fall back to the text header. A malformed text record should be logged and passed over. If no readable header remains, the method should return false. Healthy saves must show what they show today.

CargarTextosdePartida treats a binary header as found as soon as its file turns up. encontradofichero becomes true before the file is even opened, and then ReadString and LoadVariablesGlobalesReader run with nothing around them to deal with a bad stream. Finding a file and being able to read it are different things, and the method only knows the first. The text scan is there as a second source, but it is reserved for the case where the binary file is absent, so it gives no help when the binary file is present and damaged.

Take slot 3 with a zero-byte 03-CONFIGbinary, which an interrupted write could leave behind. Under the present lines the flag goes to true, the file opens, and the first ReadString throws EndOfStreamException. The exception leaves the method, no label is set, and the text scan never starts. With the new lines the same exception is caught, the file name and the exception are logged, the flag stays false, and the scan for a text header goes ahead. If that finds nothing usable either, the method answers false.

There is a second effect of the same failure. reader.Close() sits after the reads, so an exception skips it and the file stays open until the garbage collector gets to it. File.Open with only a FileMode asks for exclusive access, so on platforms that enforce sharing, another attempt to open or replace that save in the meantime can fail for a reason unrelated to its content. A using block around the reader closes it on both paths. A catch alone would stop the exception and still leave the handle behind.

The important move is where encontradofichero becomes true. I set it only after the read has finished, so anything that depends on a found binary header now depends on one that was read in full. Catching the error while leaving the assignment at the top would be worse than today: the method would report success for a slot whose header was never read. The continue in the catch also keeps the label code from running on globals that are only partly filled.

The text branch has its own version of the problem. Once slot 0 says CONFIG, four int.Parse calls take slots 6, 1, 2 and 3 on trust. With slot 6 empty, int.Parse throws FormatException today and the method ends there. With TryParse the record is logged by file name and the scan moves to the next file. With 12, 2024, 5 and 3 in slots 6, 1, 2 and 3, both forms give diagame 12, anyo 2024, dia 5 and mes 3, so a good record carries on with the same numbers. A null slot is covered too, because TryParse returns false for it.

I considered one large try around the whole method, but that would turn a single bad file into a failure for the slot and lose the chance to look at the remaining candidates. Substituting zero for an unreadable day is also tempting, yet it would put an invented day or date in the menu as if it had been saved. Skipping the record is the honest answer. I catch Exception broadly for the binary header because damage can surface as an early end of stream, a malformed string or an IO error, and the response is the same for all of them.

Some things stay as they are. A read that fails halfway may already have changed some of the shared globals, as it can today, and I do not try to roll them back. Loading a game asks ExistePartidaGuardada separately, which probably goes by file names, so a slot with only a damaged header may still count as occupied there; that still has to be checked. The log line for the missing binary file needs new wording, since it is now also reached when the file exists but cannot be read, and the summary and nearby comment need the same correction.

Tests should pin down an empty and a truncated binary header, each with and without a valid text header beside it, expecting true with the text labels in one case and false in the other. After a failed read, opening the binary file again should succeed at once. A text record with an empty or non-numeric day should give false without throwing, and a healthy binary header should still win over the text one.

@@ -66,7 +66,8 @@
 {
     /// <summary>
     /// Fills the three labels for save slot indicepart and returns true if a header was found. The
-    /// binary file is tried first, and the text scan below runs only when it is missing.
+    /// binary file is tried first, and the text scan below runs only when it is missing or cannot
+    /// be read. A damaged header is logged and counts as not found.
     /// </summary>
     public bool CargarTextosdePartida(Text texto, int indicepart, Text textofarmname, Text textoplayername)
     {
@@ -93,21 +94,32 @@
         foreach (FileInfo fileInfo in fileInf2)
         {
             Debug.Log("fichero encontrado " + fileInfo.FullName);
-            encontradofichero = true;
             string filePath = thisPath + "/" + fileInfo.Name;
             Debug.Log("filepath: " + filePath);
 
             // Reads in a fixed order: a leading type string comes first, then
             // LoadVariablesGlobalesReader takes the rest from the same position. Reading the
             // string first keeps the stream aligned for it.
-            BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open));
-
-            tipoobjeto = reader.ReadString();
-            Debug.Log("tipoobjeto " + tipoobjeto);
-
-            LoadVariablesGlobalesReader(reader);
-
-            reader.Close();
+            try
+            {
+                // The using block closes the file even when a read fails halfway.
+                using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
+                {
+                    tipoobjeto = reader.ReadString();
+                    Debug.Log("tipoobjeto " + tipoobjeto);
+
+                    LoadVariablesGlobalesReader(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("ERROR CARGANDO FICHERO " + fileInfo.Name);
+                Debug.LogException(ex);
+                continue;
+            }
+
+            // Only a header that was read to the end counts as found.
+            encontradofichero = true;
 
             // When IDIOMA is 6 the day number goes before the TEXT[44] word, e.g. DIAGAME 12 gives
             // "12 <word> (MES-DIA-ANY)"; otherwise it gives "<word> 12 (MES-DIA-ANY)".
@@ -138,9 +150,9 @@
             // A found binary header ends the method here, so the text scan is never reached.
             return true;
         }
-        else Debug.Log("no existe todavía fichero binario " + strfichero);
-
-        //ahora si no existe fichero binario buscamos el fichero txt
+        else Debug.Log("no existe todavía fichero binario o no se ha podido leer: " + strfichero);
+
+        //ahora si no existe fichero binario, o no se ha podido leer, buscamos el fichero txt
         if (encontradofichero == false)
         {
             string strfichero2 = "";
@@ -180,13 +192,18 @@
                                 if (tipoobjeto == "CONFIG")
                                 {
 
-                                    // These slots must hold integers, because int.Parse throws on
-                                    // any other text. Slot 6 is the game day, and slots 1, 2 and 3
-                                    // go into anyo, dia and mes.
-                                    int diagame = int.Parse(VariablesGlobales.datosficherosave[6]);
-                                    int anyo = int.Parse(VariablesGlobales.datosficherosave[1]);
-                                    int dia = int.Parse(VariablesGlobales.datosficherosave[2]);
-                                    int mes = int.Parse(VariablesGlobales.datosficherosave[3]);
+                                    // Slot 6 is the game day, and slots 1, 2 and 3 go into anyo,
+                                    // dia and mes. A record where any of them is not an integer is
+                                    // damaged, so it is skipped and the scan continues.
+                                    int diagame, anyo, dia, mes;
+                                    if (int.TryParse(VariablesGlobales.datosficherosave[6], out diagame) == false
+                                        || int.TryParse(VariablesGlobales.datosficherosave[1], out anyo) == false
+                                        || int.TryParse(VariablesGlobales.datosficherosave[2], out dia) == false
+                                        || int.TryParse(VariablesGlobales.datosficherosave[3], out mes) == false)
+                                    {
+                                        Debug.Log("ERROR CARGANDO FICHERO " + fileInfo2.Name);
+                                        continue;
+                                    }
 
                                     int diagametr = diagame;
 
